Every update of an ICMS-ST refund header also restamps and saves all of its entry and exit lines, even when only the status, a total or another header field has changed. A caller has no way to say that one or both lists need no writing. Let callers choose, for each refund object, which of the two lists an update writes: both, only entries, only exits, or neither. Both must stay the default, so existing callers get what they get today. Adding a new refund must always write both lists, and reading one must still load both.

The header adapter hooks its own events in the constructor. After an add and after an update it runs the same method, SalvarLinhas, which puts the header ID into RessarcimentoStId on every entry, saves the entries, then does the same for the exits. Nothing in that path asks whether the lines have changed or whether the caller cares about them, so an update of the header is always an update of everything that hangs off it.

That is right when a refund has just been calculated, but it is more than is needed when only the header moves. The status, the balances and the totals all live on the header, and the service assigns exactly such fields when it closes a refund. Take a header with ID 7 that holds three entries and two exits, where a caller changes only RessarcimentoStStatusEnum and updates. Today all five lines are stamped with 7 and SaveLines is called twice, although no line differs. SaveLines probably costs at least some work per line, so the waste grows with the size of the period.

The cause is that the update handler has no input other than the lists themselves. A caller could empty the lists before updating, but that is a poor workaround: the object then no longer holds its lines, and what SaveLines does with an empty list would have to be checked before anyone relied on it. Setting a list to null is worse, because the ForEach call then throws a NullReferenceException. The choice needs to be something the caller can state directly.

I make it a property on the header, LinhasNaAtualizacao, typed as a small flags enum with Nenhuma, Entradas, Saidas and Todas. A plain boolean would cover the status case, but the code already treats entries and exits as two independent lists with two independent saves. A caller that recalculates only the exits has good reason to skip the entries, and two booleans would say the same thing less clearly. The enum sits next to the class and carries the Enum suffix, in line with RessarcimentoStStatusEnum.

The default matters most. The property starts at Todas, so an object whose owner never touches it goes through the same four steps in the same order: stamp entries, save entries, stamp exits, save exits. The zero value of the enum is Nenhuma, which would be a dangerous default if it were left to the language, so the initializer is essential and deserves a test of its own. The property is not tied to a TableAdapterField and has no column name. It is an in-memory setting of one object, as the two lists are in-memory members, and nothing about the stored row changes.

I considered letting the same setting govern adds and decided against it. Before an update, the lines may well be stored already, so leaving them out loses nothing that was there. After an add, the header has only just received its ID and its lines have had no chance to be linked to it. Skipping them would create a refund without the lines its object is holding. The add handler therefore passes Todas explicitly, whatever the property says, and only the update handler passes the property. With Nenhuma set, adding that same refund of three entries and two exits still stamps and saves all five.

I also considered detecting changes so that the caller need not say anything. That would need a reliable signal from each line that it has been modified, and the header has none to consult; whether the base adapter offers one would have to be checked. Comparing against a fresh query would trade writes for reads and add a new way to be wrong. An explicit choice is smaller and easier to reason about.

Inside SalvarLinhas, the stamp and the save of a list belong together under one condition. If the stamp ran regardless, a skipped list would still be walked for no purpose. If the save ran without the stamp, newly placed lines would be written with no link to the header. So each list gets one block that tests its flag with HasFlag and then does both steps. For header 7, Nenhuma now means no line is stamped and SaveLines is not called, while Saidas means the two exits are stamped and saved and the three entries are left alone.

Skipping a list does not discard it. Lines changed in memory stay in the list, and a later update that includes the list stamps and writes them. A new select still replaces both lists with a fresh query, so changes that were left out and never written are lost at that point, just as unsaved changes are today. The property's comment has to say that skipped changes remain unsaved, since that is the surprise a caller could meet.

The setting stays in force until the caller changes it. Resetting it after each update would look convenient, but a property that changes itself behind its owner is harder to follow, and a caller that updates the header several times would have to set it each time. The cost is that a caller who sets Nenhuma and later edits lines on the same object must set it back, and the documentation makes that duration explicit.

Two smaller edges follow. A null list still makes an add throw, and makes an update throw only when the update includes that list, so the existing remark about null needs narrowing. An undefined number cast to the enum that contains neither flag's bit, such as 4, matches neither flag and behaves like Nenhuma; I leave that alone, because the status property accepts undefined numbers in the same way. The opening comment and the constructor summary also describe both lists as always saved, so they change too.

Tests should pin the default first: an untouched object updates both lists, entries before exits. Then each of the other three values should be checked on update, looking at the stored lines and at RessarcimentoStId on the skipped ones. One more case should add a header with Nenhuma set and confirm that both lists come back on select, and a last one should update with Nenhuma, switch to Todas, update again and find the earlier line changes stored.

@@ -1,10 +1,11 @@
 /*
  * Maps the header row of an ICMS-ST refund for one entity and period. It carries the status,
  * search start date, inventory link, option flags, and refund totals and balances. The constructor
- * wires three adapter events: after add and after update, it stamps the header ID into every entry
- * and exit line and saves both lists. After select, it reloads both lists by that ID. The lists
- * live in memory beside the header, so changes to them are written only when the header itself is
- * added or updated.
+ * wires three adapter events. After add, it stamps the header ID into every entry and exit line
+ * and saves both lists. After update, it does the same for the lists chosen in LinhasNaAtualizacao,
+ * which is both unless the caller says otherwise. After select, it reloads both lists by that ID.
+ * The lists live in memory beside the header, so changes to them are written only when the header
+ * itself is added, or is updated with their list chosen.
  */
 namespace GaldeZa.DI.RessarcimentoSt
 {
@@ -12,6 +13,22 @@
     using System.Collections.Generic;
     using System.Data;
     using Obberel.DI;
+
+    /// <summary>
+    /// The line lists of a refund, as flags, so that either one can be chosen without the other.
+    /// </summary>
+    [Flags]
+    public enum RessarcimentoStLinhasEnum
+    {
+        /// <summary>Nenhuma linha; só o cabeçalho.</summary>
+        Nenhuma = 0,
+        /// <summary>As linhas de RessarcimentoIcmsStEntradasList.</summary>
+        Entradas = 1,
+        /// <summary>As linhas de RessarcimentoIcmsStSaidasList.</summary>
+        Saidas = 2,
+        /// <summary>As entradas e as saídas.</summary>
+        Todas = Entradas | Saidas
+    }
 
     /// <summary>Cabeçalho do ressarcimento de ICMS-ST de um período da entidade; as linhas são RessarcimentoIcmsStEntradas e RessarcimentoIcmsStSaidas.</summary>
     public class RessarcimentoIcmsSt : TableAdapter
@@ -61,13 +78,19 @@
         private readonly TableAdapterField m_TotalRessarcimento = new TableAdapterField(FieldsName.TotalRessarcimento, "Total do ressarcimento", DbType.Decimal, 19, 2);
         private readonly TableAdapterField m_TotalRessarcimentoICMS = new TableAdapterField(FieldsName.TotalRessarcimentoICMS, "Total do ressarcimento do ICMS", DbType.Decimal, 19, 2);
 
-        /// <summary>As entradas e as saídas do ressarcimento, gravadas com ele (RessarcimentoStId) e lidas com ele.</summary>
+        /// <summary>
+        /// As entradas e as saídas do ressarcimento, gravadas com ele (RessarcimentoStId) e lidas com ele.
+        /// Na atualização são gravadas só as escolhidas em LinhasNaAtualizacao.
+        /// </summary>
         public RessarcimentoIcmsSt() : base("RessarcimentoIcmsSt", false)
         {
             // Saving lines after the add, not before, lets them take the ID the header holds once
-            // it has been added.
-            OnAfterAdd += (sender, e) => SalvarLinhas();
-            OnAfterUpdate += (sender, e) => SalvarLinhas();
+            // it has been added. A new header always takes both lists with it: its lines have not
+            // been linked to this ID before, so leaving them out would lose them.
+            OnAfterAdd += (sender, e) => SalvarLinhas(RessarcimentoStLinhasEnum.Todas);
+            // The property is read when the event runs, so the caller can set it at any time
+            // before the update.
+            OnAfterUpdate += (sender, e) => SalvarLinhas(LinhasNaAtualizacao);
             // After a select, both lists are replaced by a fresh query, so any unsaved in-memory
             // changes to them are lost on re-reading the header.
             OnAfterSelect += (sender, e) =>
@@ -80,24 +103,39 @@
         }
 
         /// <summary>
-        /// Stamps then saves each list in turn: entries first, then exits.
+        /// Stamps then saves each chosen list in turn: entries first, then exits. A list that is
+        /// not chosen is neither stamped nor saved.
         /// </summary>
-        private void SalvarLinhas()
+        private void SalvarLinhas(RessarcimentoStLinhasEnum linhas)
         {
-            // Without this stamp, lines newly placed in the list would be saved with no link to
+            // Without the stamp, lines newly placed in a list would be saved with no link to
             // this header and would not come back on the next select.
-            RessarcimentoIcmsStEntradasList.ForEach(c => c.RessarcimentoStId = ID);
-            SaveLines(RessarcimentoIcmsStEntradasList);
-            RessarcimentoIcmsStSaidasList.ForEach(c => c.RessarcimentoStId = ID);
-            SaveLines(RessarcimentoIcmsStSaidasList);
+            if (linhas.HasFlag(RessarcimentoStLinhasEnum.Entradas))
+            {
+                RessarcimentoIcmsStEntradasList.ForEach(c => c.RessarcimentoStId = ID);
+                SaveLines(RessarcimentoIcmsStEntradasList);
+            }
+            if (linhas.HasFlag(RessarcimentoStLinhasEnum.Saidas))
+            {
+                RessarcimentoIcmsStSaidasList.ForEach(c => c.RessarcimentoStId = ID);
+                SaveLines(RessarcimentoIcmsStSaidasList);
+            }
         }
 
         /// <summary>
         /// Both lists start empty, so SalvarLinhas works on a header whose lists were never set.
-        /// Setting either to null makes the next add or update throw a NullReferenceException.
+        /// Setting either to null makes the next add, or the next update that writes that list,
+        /// throw a NullReferenceException.
         /// </summary>
         public List<RessarcimentoIcmsStEntradas> RessarcimentoIcmsStEntradasList { get; set; } = new List<RessarcimentoIcmsStEntradas>();
         public List<RessarcimentoIcmsStSaidas> RessarcimentoIcmsStSaidasList { get; set; } = new List<RessarcimentoIcmsStSaidas>();
+        /// <summary>
+        /// Which lists an update of this header writes; both by default. Nenhuma suits a change of
+        /// header fields alone, such as the status. Changes in a list left out stay in memory,
+        /// unsaved, until an update that includes it. The choice holds for this object until it is
+        /// set again, is not stored, and has no effect on add or select.
+        /// </summary>
+        public RessarcimentoStLinhasEnum LinhasNaAtualizacao { get; set; } = RessarcimentoStLinhasEnum.Todas;
         /// <summary>
         /// An enum view over RessarcimentoStStatusId. Casting an int to an enum in C# accepts any
         /// number, so an unknown stored status comes back as an undefined enum value rather than an
